ActiveControl and PrevControl stop matching the real focus when a queued jump does not get through. If a field cancels validation during a jump, PrevControl ends up naming the target that was never reached, and the field truly visited before is lost. A jump to a hidden field, or to the field that already has focus, stays counted as pending. Both properties should return to the last real position when a jump fails, every queued jump should be accounted for once, and hidden fields on a visible form should be passed over like disabled ones. Otherwise keyboard navigation goes astray.

The class moves its bookkeeping before the focus moves. When a jump is queued, jumpsCount goes up, prevControl takes the old activeControl, and activeControl takes idx, while the real Focus call is only posted to the form with BeginInvoke. That is sound as long as the posted call succeeds. Nothing in the queueing code learns whether it did: the bool that FocusInvoker returns is dropped.

The only ordinary way the count comes down is ctrl_GotFocus, which lowers it for any field that receives focus. That is wrong in both directions. A queued jump to a field that already holds focus raises no GotFocus, so the count stays up. A field the user tabs into while a jump is waiting does raise it, so the count falls although the jump has not happened yet.

The cancel path does the most visible damage. Take three fields with index 1 active and index 0 previous, and a jump to index 2. At queue time activeControl becomes 2 and prevControl becomes 1. Field 1 then cancels validation. The present handler sets jumpsCount to 0 and calls JumpToControl for field 1, which again copies activeControl into prevControl. The result is active 1 and previous 2. Field 2 never had focus, and index 0 is forgotten, so going back to the previous field leads to the wrong place.

A second example is a jump to index 3 while index 3 already has focus. The count goes from 0 to 1, Focus changes nothing, and no event lowers it. If that field later cancels validation because the user clicks elsewhere, the handler believes a jump is pending and acts on it, though nothing is queued at all.

What is missing is a record of where the last finished move ended, separate from the indices that run ahead. I keep two references for this, settledControl and settledPrev. I store controls and not indices, because RemoveControl shifts positions and a reference needs no shifting. It only has to be cleared when that very field is removed.

The posted call becomes DeliverJump, which focuses the target and then settles the jump exactly once. If GotFocus fires on the target during that call, ctrl_GotFocus settles it at once. If no event comes, ContainsFocus decides. I prefer that over the return value of Focus, because a composite control can hand focus to a child, and then its own Focused is false although the jump did arrive.

An obvious alternative is to let each queued jump remember the indices from just before it and put those back on failure. With one jump that works. With two in the queue it does not: if both fail, the second would restore the target of the first, which never got focus either. Restoring from the last settled pair once the count reaches 0 handles any number of them, and while later jumps are still waiting the indices keep running ahead as they do now.

With the new lines the first example ends differently. Field 1 cancels, the count is cleared, and the indices return to active 1 and previous 0. Since field 1 is then already the active one, the handler only calls Focus on it. Going through JumpToControl would set prevControl to 1 and lose index 0 again. If the cancelling field is not the recorded active one, perhaps because the user reached it with Tab, JumpToControl still runs and makes it active.

In the second example DeliverJump finds that the target contains focus and lowers the count to 0. PrevControl still equals ActiveControl after a repeated jump to the same field, exactly as today. I leave that alone on purpose: the date box compares PrevControl with its day, month and year fields, and a different answer after a repeated jump or click could change what it does there.

Returning the indices on failure has a consequence I must not overlook. Today a jump to a hidden field moves activeControl onto it although focus stays put, and a following request for the next field probably starts from there and gets past it. Once the index goes back, the same request would hit the hidden field every time. So the search has to skip hidden fields just as it skips disabled ones. I apply that only when the form itself is visible, because before the form is shown every child reports Visible as false, and a jump requested that early should be queued as before.

One nesting case deserves care. A validation handler may show a message box, which pumps messages, so a second queued jump can be delivered inside the first. DeliverJump therefore keeps the outer target in a local variable and puts it back afterwards. Without that the outer jump would never be recognised as settled, and the count would leak in a new way.

Clear has to forget the count as well as the settled pair, since jumps queued for the old list say nothing about a new one. A delivery that comes later finds the count at 0 and does not push it below. The synchronous JumpToControl records its target as settled before it calls Focus. A click made while a jump is waiting is then kept in the history, and if that jump arrives afterwards its target becomes the active field with the clicked one as previous.

When putting the indices back I compare the controls first and look up a position only if they differ. A successful jump thus leaves both indices untouched, which also keeps the position right if a field sits in the list twice. FocusInvoker is public, so its declaration stays even though the queueing code now posts a private delegate that carries the target.

A test needs a shown form with a few text boxes and a call to Application.DoEvents after each jump. It should pin the cancelled jump ending at active 1 and previous 0, a jump onto a hidden box landing on the next visible one, and a repeated jump to the focused box followed by a cancelled validation that moves no index. Two jumps queued in a row with a valid field should still end on the second target with the first as previous.

@@ -22,6 +22,14 @@
 		private int activeControl = -1;
 		private int prevControl = -1;
 		private int jumpsCount = 0;
+		// The field the last finished jump or click led to, and the one before it. The indices
+		// above run ahead of these two while a jump is queued.
+		private Control settledControl = null;
+		private Control settledPrev = null;
+		// The target of the queued jump that is being carried out right now.
+		private Control deliveredControl = null;
+
+		private delegate void JumpInvoker(Control ctrl);
 		private bool suppressJumpRequests = false;
 		private bool isDisposed = false;
 
@@ -135,11 +143,14 @@
 							if (ctrlEnable && 
 								ctrlNext.IsHandleCreated &&
 								ctrlNext.FindForm() != null &&
-								ctrlNext.FindForm().IsHandleCreated
+								ctrlNext.FindForm().IsHandleCreated &&
+								// A hidden field cannot take focus. Before the form is shown all
+								// its fields report hidden, so they are not skipped then.
+								(ctrlNext.Visible || !ctrlNext.FindForm().Visible)
 								)
 							{
 								// This counts queued focus requests that have not arrived yet.
-								// ctrl_GotFocus lowers it, and ctrl_Validating clears it.
+								// SettleJump lowers it, and ctrl_Validating clears it.
 								jumpsCount++;
 								// The indices move at queue time, before focus actually arrives.
 								// ActiveControl can therefore name a control that does not hold
@@ -149,9 +160,9 @@
 								// Focus is posted to the form's message queue, so it runs after
 								// this call returns and after the lock is released. That is why
 								// the control's and the form's handles must already exist.
-								ctrlNext.FindForm().BeginInvoke(new FocusInvoker(ctrlNext.Focus)); 
+								ctrlNext.FindForm().BeginInvoke(new JumpInvoker(DeliverJump), new object[] { ctrlNext });
 						
-								// note: geht in ctrl_GotFocus weiter...
+								// note: geht in DeliverJump weiter...
 								break; 
 							}
 							else
@@ -285,6 +296,8 @@
 						int idx = ctrlList.IndexOf(ctrl);
 						if (activeControl == idx) activeControl = -1; else if (activeControl > idx) activeControl--;
 						if (prevControl == idx) prevControl = -1; else if (prevControl > idx) prevControl--;
+						if (settledControl == ctrl) settledControl = null;
+						if (settledPrev == ctrl) settledPrev = null;
 						ctrlList.Remove(ctrl);						
 						// A new delegate with the same target and method compares equal, so this
 						// unhooks the handler added in AddControl.
@@ -396,6 +409,10 @@
 				}
 
 				ctrlList.Clear();
+				// Jumps still queued for the old list no longer count.
+				jumpsCount = 0;
+				settledControl = null;
+				settledPrev = null;
 				// The indices are reset so ActiveControl and PrevControl do not point into the
 				// emptied list.
 				activeControl = -1;
@@ -496,8 +513,10 @@
 						{
 							prevControl = activeControl;
 							activeControl = idx;
+							settledPrev = settledControl;
+							settledControl = ctrlNext;
 							ctrlNext.Focus();
-							break; // note:geht in ctrl_GotFocus weiter...
+							break;
 						}
 						else
 						{
@@ -511,6 +530,53 @@
 			}
 		}
 
+		// Carries out a queued jump and records whether focus really got there.
+		private void DeliverJump(Control ctrl)
+		{
+			// A validation handler that shows a message box lets the next queued jump run inside
+			// this one, so the outer target is kept and put back.
+			Control outerJump = deliveredControl;
+			deliveredControl = ctrl;
+			ctrl.Focus();
+			// ctrl_GotFocus and ctrl_Validating reset deliveredControl once they have dealt with
+			// the jump. If neither did, the place of the focus decides. A composite control may
+			// have passed it on to a child.
+			bool unsettled = (deliveredControl == ctrl);
+			deliveredControl = outerJump;
+			if (unsettled)
+				SettleJump(ctrl.ContainsFocus ? ctrl : null);
+		}
+
+		// Ends one queued jump. arrived is null if the target did not get the focus.
+		private void SettleJump(Control arrived)
+		{
+			lock(this)
+			{
+				if (jumpsCount > 0)
+					jumpsCount--;
+				if (arrived != null)
+				{
+					settledPrev = settledControl;
+					settledControl = arrived;
+				}
+				// While more jumps are queued, the indices keep running ahead.
+				if (jumpsCount == 0)
+					RestoreSettledControls();
+			}
+		}
+
+		// Brings the indices back to the fields that were really reached.
+		private void RestoreSettledControls()
+		{
+			lock(this)
+			{
+				if (ActiveControl != settledControl)
+					activeControl = GetControlIndex(settledControl);
+				if (PrevControl != settledPrev)
+					prevControl = GetControlIndex(settledPrev);
+			}
+		}
+
 		private void JumpToControl(Control ctrl)
 		{
 			if (ctrlList.Count>0 &&
@@ -528,8 +594,14 @@
 		//-- GotFocus handler
 		private void ctrl_GotFocus(Object sender, EventArgs e) 
 		{
-			if (jumpsCount>0)
-				jumpsCount--;
+			// Only the target of the jump being carried out settles it. A field the user tabs
+			// into meanwhile leaves the queued jump pending.
+			if (deliveredControl != null && 
+				sender == deliveredControl)
+			{
+				deliveredControl = null;
+				SettleJump((Control)sender);
+			}
 		}
 
 		//-- Validating
@@ -541,9 +613,17 @@
 				jumpsCount > 0)
 			{
 				jumpsCount = 0;
+				deliveredControl = null;
+				// The queued jump did not arrive, so its target must not stay behind as the
+				// active or the previous field.
+				RestoreSettledControls();
 				// This jump is synchronous, unlike the async overloads, so focus returns to the
-				// field inside the Validating call.
-				JumpToControl((Control)sender);
+				// field inside the Validating call. If the field is the active one again, only
+				// the focus is missing, and PrevControl must stay as it is.
+				if (ActiveControl == sender)
+					((Control)sender).Focus();
+				else
+					JumpToControl((Control)sender);
 			}
 		}
 
